The minimap always turns with the camera, so the map spins whenever the player looks around. Some players navigate better with a map that stays still, and there is no way to offer them that. Let the minimap be set to keep world forward at the top, both as a setting on the component and from code while a mission runs. With a still map the player must still be able to see which way the camera looks. Switching mid-mission should turn the map smoothly, and a newly loaded mission should start in the chosen orientation. Existing setups must behave as they do today.

UpdateCameraRotation does two jobs at once. It works out the camera's heading on the ground plane, stores it in CameraRotation, and turns the whole widget by the opposite angle around z. Nothing sits between measuring the heading and applying it, so outside the codex the map turns on every frame in which the camera turns. A still map is therefore not a matter of configuration today; the code has to learn that the heading of the camera and the rotation of the map are two separate things.

The sign convention decides how the rest fits together. With the camera looking along +x, the angle to world forward is 90 and the sign factor is -1, so CameraRotation is -90 and the widget gets a z rotation of +90. That brings the map's right side to the top, which is what a heading-up map needs. With the camera looking along world forward, both values are 0, so an unrotated widget already has +z at the top. The still orientation is simply a map rotation of 0.

I keep CameraRotation as the rotation that the map really has, and hold the measured heading in a local variable. The comment on the property says that the entity and mission node helpers receive it. They probably use it to keep icons upright against the turned widget, so they should get the angle that is actually applied. If they kept receiving the raw heading while the widget stood still, their icons would probably tilt. That assumption about the helpers still has to be checked in the running game.

The alternative is to skip UpdateCameraRotation altogether when the map should stand still. That looks smaller, but it freezes the map at whatever angle it had at that moment, much like the codex case does, instead of putting world forward at the top. It also leaves nobody measuring the heading, which the player then needs more than before. So the function keeps running and only the target angle changes.

For the choice itself I use a small nested enum, EMapOrientation, with HeadingUp and NorthUp, in place of a bool. It reads clearly in the inspector and at a call site, and it matches the nested enums this code already refers to, such as ECameraState. The backing field is serialized and starts as HeadingUp, so a prefab saved without the value gets the present behaviour.

Once the map stands still, its top no longer tells the player where the camera looks. That calls for a marker, which I make an optional Transform so that a prefab without one keeps working. Its local rotation is the measured heading itself. Looking along +x gives -90, which turns an upward arrow clockwise until it points right, and right is where +x lies on an unrotated map.

The marker belongs under this widget, and the comment on the field says so. As a child it inherits the widget's turn, so its angle on screen is the heading minus the map rotation. That is right in every state: in heading-up the two cancel and the arrow points up, and during a turn it still agrees with the map below it. Because it is redundant in heading-up, I show it only in NorthUp, set once in Init and again whenever the orientation is switched.

Switching during play should not make the map jump. A player facing away from world forward would otherwise see it flip by 180 degrees in one frame. UpdateFrame already receives _deltaTime, and the caller in UIMiniMap passes it on, so handing it to UpdateCameraRotation is enough to turn at a limited speed. I choose 720 degrees per second as the default, which makes even a half turn last about a quarter of a second.

That speed limit must apply only after a switch. If it were always active, a heading-up map would lag behind fast camera movement, and that would change what players have now. So the Orientation setter raises a flag, the map turns towards its target while the flag is set, and the flag drops once the remaining angle fits within one step. From then on the target is assigned directly, which in HeadingUp is exactly the angle computed today.

Take a camera looking along +x and a frame time of 0.02 seconds. Under the present lines CameraRotation is -90 and the widget stands at +90, whatever anyone would prefer. With the new lines and HeadingUp the result is the same. After a switch to NorthUp each step is 14.4 degrees, so CameraRotation goes to -75.6, then -61.2, and reaches -3.6 after six frames. The seventh frame lands on exactly 0, while the marker stays at -90 throughout.

The wrap at 180 degrees is the awkward spot. The heading can jump from -170 to 175 when the camera crosses straight back, and a plain linear step would send the map the long way round. Mathf.DeltaAngle measures that as 15 degrees, and Mathf.MoveTowardsAngle takes the short way. It can return something like -184.4, so I fold the result back through DeltaAngle to 175.6, which keeps CameraRotation in the range it has now.

The codex check stays as it is and covers the new work as well. While the codex is open nothing is measured or turned, so a switch made there moves the map only when the codex closes. The marker's visibility still changes at once, because the setter handles it. A turn speed of zero or less makes the switch immediate, which gives a designer an easy way to turn the motion off. A frame time of zero just leaves an unfinished turn waiting.

Loading a mission clears the flag before anything else happens in OnMissionLoaded. A switch made between missions, or a turn cut short by an unload, would otherwise play out in the first frames of the new mission. One limit remains: changing the serialized value in the inspector during play bypasses the setter, so the map snaps and the marker keeps its old visibility. I accept that, since code has the property for this purpose.

A test should pin down that HeadingUp yields -90 and a widget rotation of +90 for a camera along +x, and that NorthUp settles at 0 with the marker at -90. It should also cover a turn across the 180 degree wrap, a turn speed of 0, a switch followed by a mission load that must not animate, and a widget with no marker assigned. The comments on CameraRotation and at the top of the class need to change too, since both describe the value as the camera's heading.

@@ -1,9 +1,11 @@
 /*
- * Drives a minimap widget that scrolls and turns around the player. OnMissionLoaded finds the
+ * Drives a minimap widget that scrolls around the player and, depending on its orientation,
+ * turns with the camera or keeps world forward at the top. OnMissionLoaded finds the
  * scene's map data, builds three helpers (entities, mission nodes, moving areas) from one shared
  * prefab and draws the restricted-area overlay. Each frame, UpdateFrame turns the player's world
  * x/z into map UV, sends a square region centred on it to the background and overlay materials,
- * and hands the same dimensions, UV, widget size and camera heading to every helper. UpdateFrame
+ * and hands the same dimensions, UV and widget size to every helper, along with the map rotation
+ * for those that need it. UpdateFrame
  * reads the map data and helpers that a load created, and OnMissionUnload drops them, so a new
  * load must come before frames are updated again.
  */
@@ -35,14 +37,64 @@
         /// </summary>
         public float m_visibleSize = 0.25f;
         /// <summary>
-        /// Heading in degrees set by UpdateCameraRotation; only the entity and mission node helpers
-        /// receive it, not the moving areas.
+        /// Map rotation in degrees set by UpdateCameraRotation: the camera heading in HeadingUp, 0
+        /// in NorthUp, and an angle on the way there while the map turns after a switch. Only the
+        /// entity and mission node helpers receive it, not the moving areas.
         /// </summary>
         public float CameraRotation { get; set; }
+
+        /// <summary>
+        /// HeadingUp turns the map so that the camera heading points up. NorthUp keeps world
+        /// forward (+z) up, so the map only scrolls.
+        /// </summary>
+        public enum EMapOrientation
+        {
+            HeadingUp,
+            NorthUp
+        }
+
+        /// <summary>
+        /// Can be switched while a mission runs; the map then turns to the new orientation at
+        /// m_orientationTurnSpeed instead of jumping there.
+        /// </summary>
+        public EMapOrientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                if (m_orientation == value)
+                {
+                    return;
+                }
+
+                m_orientation = value;
+                m_isTurningToOrientation = true;
+                UpdateHeadingMarkerVisibility();
+            }
+        }
 
         [SerializeField]
         private GameObject m_mapMainContainer;
 
+        [SerializeField]
+        private EMapOrientation m_orientation = EMapOrientation.HeadingUp;
+
+        /// <summary>
+        /// Degrees per second for the turn after a switch. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float m_orientationTurnSpeed = 720.0f;
+
+        /// <summary>
+        /// Optional arrow, drawn pointing up and placed under this widget. It shows the camera
+        /// heading in NorthUp and is hidden in HeadingUp, where the top of the map is the heading.
+        /// </summary>
+        [SerializeField]
+        private Transform m_headingMarker;
+
+        // Only set between a switch of the orientation and the end of the turn it causes.
+        private bool m_isTurningToOrientation;
+
         private UIMapData m_uiMapData;
 
         public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
@@ -53,10 +105,14 @@
         public void Init()
         {
             m_mapMainContainer.gameObject.SetActive(true);
+            UpdateHeadingMarkerVisibility();
         }
 
         public void OnMissionLoaded()
         {
+            // a new mission starts in the chosen orientation, without finishing an earlier turn.
+            m_isTurningToOrientation = false;
+
             // setup map data.
             var miniMapEnvironment = GameObject.Find("EnvScenario/MapScenario");
 
@@ -152,7 +208,7 @@
             if (LogicMain.Player == null)
                 return;
 
-            UpdateCameraRotation();
+            UpdateCameraRotation(_deltaTime);
 
             // MAP UV AND REGION CALCULATIONS
             var localMapDimensions      = m_uiMapData.m_endPos - m_uiMapData.m_startPos;
@@ -200,7 +256,32 @@
             }
         }
 
-        private void UpdateCameraRotation()
+        private void UpdateHeadingMarkerVisibility()
+        {
+            if (m_headingMarker != null)
+            {
+                m_headingMarker.gameObject.SetActive(m_orientation == EMapOrientation.NorthUp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next map rotation on the shorter way to the target, kept within -180 to 180
+        /// degrees. Ends the turn once the target is within one step.
+        /// </summary>
+        private float TurnTowardsRotation(float _targetRotation, float _deltaTime)
+        {
+            var maxStep     = m_orientationTurnSpeed * _deltaTime;
+            var remaining   = Mathf.Abs(Mathf.DeltaAngle(CameraRotation, _targetRotation));
+            if (m_orientationTurnSpeed <= 0.0f || remaining <= maxStep)
+            {
+                m_isTurningToOrientation = false;
+                return _targetRotation;
+            }
+
+            return Mathf.DeltaAngle(0.0f, Mathf.MoveTowardsAngle(CameraRotation, _targetRotation, maxStep));
+        }
+
+        private void UpdateCameraRotation(float _deltaTime)
         {
             bool isCodex     = AcierCameraController.Instance.CurrentStateType == AcierCameraController.ECameraState.Codex;
             if (!isCodex)   // Don't update the map orientation during codex inspection to avoid the map from spinning extremely fast
@@ -213,8 +294,17 @@
                 // Unsigned angle to world forward, signed by -x. Looking along +x gives -90, along
                 // -x gives +90, and straight back gives 180, since Mathf.Sign(0) is 1. The widget
                 // turns the opposite way around z.
-                CameraRotation          = Vector3.Angle(cameraDirection, Vector3.forward) * Mathf.Sign(-cameraDirection.x);
+                var cameraHeading       = Vector3.Angle(cameraDirection, Vector3.forward) * Mathf.Sign(-cameraDirection.x);
+                var targetRotation      = m_orientation == EMapOrientation.NorthUp ? 0.0f : cameraHeading;
+
+                CameraRotation          = m_isTurningToOrientation ? TurnTowardsRotation(targetRotation, _deltaTime) : targetRotation;
                 transform.localRotation = Quaternion.Euler(0, 0, -CameraRotation);
+
+                // The marker inherits the widget's turn, so the plain heading fits any map rotation.
+                if (m_headingMarker != null)
+                {
+                    m_headingMarker.localRotation = Quaternion.Euler(0, 0, cameraHeading);
+                }
             }
         }
     }
